The web order tests cover only one narrow path: a single product ordered on a single table, with both mobile alerts switched on, and the one line then removed. Nothing checks that different products become separate lines with their own totals, or that two tables keep separate orders. Nothing checks that removing one line leaves the others and the other table alone, or that turning the alerts off in the order settings keeps a mobile order quiet. These are the cases a waiter's phone produces all evening, so they need coverage. Building the order, page and removal paths inline also makes each new case error-prone.

The order test today builds its request paths by hand. It concatenates Giris, "&SiparisSec&MASA_3&SiparisEkle&", the Kumpir stock ID and "&GrupSec&0&" into ekle, then appends the quantity as a string. The order page is a second literal, "&SiparisSec&MASA_3&test1&test2&GrupSec&" plus a group and "&1". The removal is a Regex.Match over the page whose Groups[1].Value is passed straight to Iste. Each new scenario that needs another table or product would copy these three shapes, and a typo in any of them fails quietly or in a confusing way.

The regex removal is the weakest of the three. If the page has no link for the line, Regex.Match fails and Groups[1].Value is the empty string. Iste then sends "GET  HTTP/1.1", a malformed request. The test only notices later, through Assert.Empty on the lines, and the message does not point at the missing link. For a single line that is tolerable. With several lines on a page, a missing or wrong link should fail right where it is looked up.

So I first pull the three shapes into small static helpers next to Giris. SiparisEkleYolu takes a table name as the pages show it ("MASA 3"), turns the space into "_" as the existing paths do, and appends the stock ID, group 0 and the quantity. For "MASA 3", Kumpir's ID and 2 it yields exactly the string the test builds today: Giris + "&SiparisSec&MASA_3&SiparisEkle&" + ID + "&GrupSec&0&2". SiparisSayfasi fetches the order page for a table and a group with the same "&test1&test2&GrupSec&…&1" tail as now. SatirSil runs the same regex, asserts that it matched, and follows the link. I keep these as path builders and a fetch rather than a wider wrapper. The login test still follows links taken from the pages themselves, and that check of what the server emits should stay independent of what the test assembles.

I type the stock and line IDs in the helpers as object. The test only concatenates them into a path, and object accepts whatever the data classes use for ID without the helper having to assume a numeric type. The group argument stays int, because the test already stores a group ID in an int.

The existing MasaUrunleriSiparisEkleVeSil keeps every assertion. Only its path building moves to the helpers, and the comment about appending the quantity no longer describes anything, so it becomes a plain description of the order. After the removal I add one more check: a fresh group 0 page for MASA 3 no longer contains "Kumpir  5 adet". The database assertions already cover the removal, but the page is what the waiter sees.

The first new case orders two different products on one table and one product on another. With Kumpir at 5 and Ayran at 3, I order 2 Kumpir and 4 Ayran on MASA 3, and 1 Kumpir on MASA 1. I use MASA 1 because the login test shows it among the demo tables. The existing test shows that two orders of the same product merge into one line of 5 pieces and 25. What I pin down is that different products do not merge: MASA 3 should have exactly two lines, one with Miktar 2 and ToplamTutar 10, one with Miktar 4 and ToplamTutar 12, and a table total of 22. MASA 1 should get its own DaSiparisTek with a different ID, one line of quantity 1, and a total of 5.

I tell the lines apart by Miktar rather than by product. Quantity, total and ID are the line fields the test already relies on, and the quantities 2 and 4 are distinct on purpose. HepsiniGetir is only used with Assert.Single and Assert.Empty today, so I call ToList on it before counting rather than assuming it returns a list.

The page checks follow the line format the existing test asserts, "Kumpir  5 adet - 25 TL". MASA 3's page should read "Kumpir  2 adet - 10 TL" and "Ayran  4 adet - 12 TL", and should not contain "Kumpir  1 adet", which belongs to MASA 1. MASA 1's page should read "Kumpir  1 adet - 5 TL" and should carry neither Ayran's line nor a removal link for Ayran's line ID. That last check matters, because a removal link leaking across tables would let one waiter delete another table's order.

Then I remove Ayran's line through MASA 3's page. One line should remain, Kumpir's by ID, and the table total should drop from 22 to 10. The existing test already shows the total falling to 0 when the only line goes, so a recomputed or decremented total should land on 10 in either case. MASA 1 must still show a total of 5 and its single line.

That scenario also sharpens the alert text. With both alerts on, the message after the Ayran order should be "MASA 3 Ayran ekledi (BRAVAVIO)", and after MASA 1's order "MASA 1 Kumpir ekledi (BRAVAVIO)". This shows that the text follows the latest order and its table, not just the first product of the session. The pattern comes straight from the existing assertion for Kumpir on MASA 3.

The second new case covers the settings side. The existing test sets both MobilKullaniciSiparisEklerseSagAltUyari and MobilKullaniciSiparisEklerseSesliUyari to true, and its comment says that with both on the order must set the text and the sound flag. The natural complement is both off. I reset the two Public fields to "" and false, order 2 Kumpir on MASA 3, and expect the text to stay "", the flag to stay false, and the order still to be stored with a line total of 10. With only the corner alert then switched on, a second order of 1 should set the text "MASA 3 Kumpir ekledi (BRAVAVIO)" while the sound flag stays false. That each setting drives only its own effect is what the names suggest. It is probably how the handler is written, and the test is where that expectation gets fixed.

The Public fields and the database are process-wide, but xUnit runs the tests of one class one after another, and each test that uses the database begins with TestDb.Yeni. The two-table case switches both alerts on itself and asserts only after each request has set the text, so it does not depend on what an earlier test left behind.

Nothing outside this test class changes. The helpers are private statics, the login test keeps following a link scraped from the page, and the receipt, caller-ID, upload and SMS tests are untouched.

@@ -33,6 +33,29 @@
         /// </summary>
         const string Giris = "/GirisYap/?Kadi=BRAVAVIO&Sifre=BRAVAVIO";
 
+        // The path that orders the given quantity of a stock item for a table with group 0; the
+        // table name is written as the pages show it and its space becomes "_" as in their links.
+        static string SiparisEkleYolu(string masa, object stokID, int miktar)
+        {
+            return Giris + "&SiparisSec&" + masa.Replace(' ', '_') + "&SiparisEkle&" + stokID + "&GrupSec&0&" + miktar;
+        }
+
+        // A table's order page offering the products of the given stock group; group 0 lists
+        // every product.
+        static string SiparisSayfasi(string masa, int grup)
+        {
+            return Iste(Giris + "&SiparisSec&" + masa.Replace(' ', '_') + "&test1&test2&GrupSec&" + grup + "&1");
+        }
+
+        // Follows the removal link that an order page shows for the given order line, failing at
+        // once if the page has no such link.
+        static string SatirSil(string sayfa, object satirID)
+        {
+            Match link = Regex.Match(sayfa, "href='(/GirisYap/[^']*&SiparisSil&" + satirID + ")'");
+            Assert.True(link.Success);
+            return Iste(link.Groups[1].Value);
+        }
+
         // The web server's own request handling on an accepted socket of a port of our own.
         static string Iste(string yol, byte[] govde = null)
         {
@@ -151,15 +174,13 @@
             Public.MobilKullaniciYeniSiparisEkledimiMesaj = "";
             Public.MobilKullaniciSiparisEklerseSesliUyari = false;
 
-            // Order for MASA 3 of the Kumpir's stock ID with group 0; the quantity is appended
-            // last.
-            string ekle = Giris + "&SiparisSec&MASA_3&SiparisEkle&" + kumpir.ID + "&GrupSec&0&";
-            Iste(ekle + "2");
+            // Orders 2 Kumpir for MASA 3 through the mobile order link.
+            Iste(SiparisEkleYolu("MASA 3", kumpir.ID, 2));
             Assert.Equal("MASA 3 Kumpir ekledi (BRAVAVIO)", Public.MobilKullaniciYeniSiparisEkledimiMesaj);
             Assert.True(Public.MobilKullaniciSiparisEklerseSesliUyari);
             // Quantities 2 and 3 go into a single line: 5 pieces × 5 = 25, and the table order's
             // total is also 25.
-            Iste(ekle + "3");
+            Iste(SiparisEkleYolu("MASA 3", kumpir.ID, 3));
             DaSiparisTek masa = Assert.Single(new DaSiparisTek().HepsiniGetirMasa(null, null, "MASA 3", null, "Masa"));
             DaSiparis satir = Assert.Single(new DaSiparis().HepsiniGetir(TekSiparisID: masa.ID));
             Assert.Equal(5, satir.Miktar);
@@ -167,19 +188,115 @@
             Assert.Equal(25, masa.ToplamTutar);
 
             // Group 0 lists every product: Kumpir's line and Ayran's button.
-            string sayfa = Iste(Giris + "&SiparisSec&MASA_3&test1&test2&GrupSec&0&1");
+            string sayfa = SiparisSayfasi("MASA 3", 0);
             Assert.Contains("Kumpir  5 adet - 25 TL", sayfa);
             Assert.Contains(">Ayran</div>", sayfa);
             // With the İçecek group only Ayran is offered, while Kumpir's ordered line is still
             // listed.
-            string grup = Iste(Giris + "&SiparisSec&MASA_3&test1&test2&GrupSec&" + icecek + "&1");
+            string grup = SiparisSayfasi("MASA 3", icecek);
             Assert.Contains(">Ayran</div>", grup);
             Assert.DoesNotContain(">Kumpir</div>", grup);
 
             // Each listed line links to its removal.
-            Iste(Regex.Match(sayfa, "href='(/GirisYap/[^']*&SiparisSil&" + satir.ID + ")'").Groups[1].Value);
+            SatirSil(sayfa, satir.ID);
             Assert.Empty(new DaSiparis().HepsiniGetir(TekSiparisID: masa.ID));
             Assert.Equal(0, new DaSiparisTek().HepsiniGetir(masa.ID)[0].ToplamTutar);
+            // The order page no longer lists the removed line.
+            Assert.DoesNotContain("Kumpir  5 adet", SiparisSayfasi("MASA 3", 0));
+        }
+
+        /// <summary>
+        /// Kumpir and Ayran ordered on MASA 3 stay separate lines, MASA 1's Kumpir is its own
+        /// table order, and removing Ayran's line leaves Kumpir's line and MASA 1 as they were.
+        /// </summary>
+        [Fact]
+        public void IkiMasaIkiUrunAyriTutulur()
+        {
+            TestDb.Yeni();
+            new DaStok().Ekle(new DaStok { Adi = "Kumpir", Fiyat = 5 });
+            new DaStok().Ekle(new DaStok { Adi = "Ayran", Fiyat = 3 });
+            DaStok kumpir = new DaStok().HepsiniGetir(Adi: "Kumpir")[0];
+            DaStok ayran = new DaStok().HepsiniGetir(Adi: "Ayran")[0];
+            DaSiparisAyar ayar = new DaSiparisAyar().HepsiniGetir()[0];
+            ayar.MobilKullaniciSiparisEklerseSagAltUyari = ayar.MobilKullaniciSiparisEklerseSesliUyari = true;
+            new DaSiparisAyar().Guncelle(ayar);
+
+            Iste(SiparisEkleYolu("MASA 3", kumpir.ID, 2));
+            Iste(SiparisEkleYolu("MASA 3", ayran.ID, 4));
+            // The alert names the latest order's table and product.
+            Assert.Equal("MASA 3 Ayran ekledi (BRAVAVIO)", Public.MobilKullaniciYeniSiparisEkledimiMesaj);
+            Iste(SiparisEkleYolu("MASA 1", kumpir.ID, 1));
+            Assert.Equal("MASA 1 Kumpir ekledi (BRAVAVIO)", Public.MobilKullaniciYeniSiparisEkledimiMesaj);
+
+            // Different products stay on separate lines: 2 × 5 = 10 and 4 × 3 = 12, 22 in all.
+            DaSiparisTek masa3 = Assert.Single(new DaSiparisTek().HepsiniGetirMasa(null, null, "MASA 3", null, "Masa"));
+            List<DaSiparis> satirlar = new DaSiparis().HepsiniGetir(TekSiparisID: masa3.ID).ToList();
+            Assert.Equal(2, satirlar.Count);
+            DaSiparis kumpirSatiri = satirlar.Single(s => s.Miktar == 2);
+            DaSiparis ayranSatiri = satirlar.Single(s => s.Miktar == 4);
+            Assert.Equal(10, kumpirSatiri.ToplamTutar);
+            Assert.Equal(12, ayranSatiri.ToplamTutar);
+            Assert.Equal(22, masa3.ToplamTutar);
+
+            // MASA 1 has its own table order holding only its one Kumpir.
+            DaSiparisTek masa1 = Assert.Single(new DaSiparisTek().HepsiniGetirMasa(null, null, "MASA 1", null, "Masa"));
+            Assert.NotEqual(masa3.ID, masa1.ID);
+            DaSiparis masa1Satiri = Assert.Single(new DaSiparis().HepsiniGetir(TekSiparisID: masa1.ID));
+            Assert.Equal(1, masa1Satiri.Miktar);
+            Assert.Equal(5, masa1.ToplamTutar);
+
+            // Each table's page lists only its own lines and removal links.
+            string sayfa3 = SiparisSayfasi("MASA 3", 0);
+            Assert.Contains("Kumpir  2 adet - 10 TL", sayfa3);
+            Assert.Contains("Ayran  4 adet - 12 TL", sayfa3);
+            Assert.DoesNotContain("Kumpir  1 adet", sayfa3);
+            string sayfa1 = SiparisSayfasi("MASA 1", 0);
+            Assert.Contains("Kumpir  1 adet - 5 TL", sayfa1);
+            Assert.DoesNotContain("Ayran  4 adet", sayfa1);
+            Assert.DoesNotContain("&SiparisSil&" + ayranSatiri.ID + "'", sayfa1);
+
+            // Removing Ayran's line from MASA 3 leaves Kumpir's line and a total of 10.
+            SatirSil(sayfa3, ayranSatiri.ID);
+            DaSiparis kalan = Assert.Single(new DaSiparis().HepsiniGetir(TekSiparisID: masa3.ID));
+            Assert.Equal(kumpirSatiri.ID, kalan.ID);
+            Assert.Equal(10, new DaSiparisTek().HepsiniGetir(masa3.ID)[0].ToplamTutar);
+            Assert.DoesNotContain("Ayran  4 adet", SiparisSayfasi("MASA 3", 0));
+
+            // MASA 1's order is untouched by the removal on MASA 3.
+            Assert.Single(new DaSiparis().HepsiniGetir(TekSiparisID: masa1.ID));
+            Assert.Equal(5, new DaSiparisTek().HepsiniGetir(masa1.ID)[0].ToplamTutar);
+        }
+
+        /// <summary>
+        /// With both mobile order alerts off an order is still stored but sets neither the alert
+        /// text nor the sound flag; with only the corner alert on, only the text is set.
+        /// </summary>
+        [Fact]
+        public void UyarilarKapaliykenSiparisSessizEklenir()
+        {
+            TestDb.Yeni();
+            new DaStok().Ekle(new DaStok { Adi = "Kumpir", Fiyat = 5 });
+            DaStok kumpir = new DaStok().HepsiniGetir(Adi: "Kumpir")[0];
+            DaSiparisAyar ayar = new DaSiparisAyar().HepsiniGetir()[0];
+            ayar.MobilKullaniciSiparisEklerseSagAltUyari = ayar.MobilKullaniciSiparisEklerseSesliUyari = false;
+            new DaSiparisAyar().Guncelle(ayar);
+            // Reset so the asserts see only what the requests set.
+            Public.MobilKullaniciYeniSiparisEkledimiMesaj = "";
+            Public.MobilKullaniciSiparisEklerseSesliUyari = false;
+
+            Iste(SiparisEkleYolu("MASA 3", kumpir.ID, 2));
+            Assert.Equal("", Public.MobilKullaniciYeniSiparisEkledimiMesaj);
+            Assert.False(Public.MobilKullaniciSiparisEklerseSesliUyari);
+            // The quiet order is stored all the same: 2 × 5 = 10.
+            DaSiparisTek masa = Assert.Single(new DaSiparisTek().HepsiniGetirMasa(null, null, "MASA 3", null, "Masa"));
+            Assert.Equal(10, Assert.Single(new DaSiparis().HepsiniGetir(TekSiparisID: masa.ID)).ToplamTutar);
+
+            // Only the corner alert on: the text is set while the sound flag stays off.
+            ayar.MobilKullaniciSiparisEklerseSagAltUyari = true;
+            new DaSiparisAyar().Guncelle(ayar);
+            Iste(SiparisEkleYolu("MASA 3", kumpir.ID, 1));
+            Assert.Equal("MASA 3 Kumpir ekledi (BRAVAVIO)", Public.MobilKullaniciYeniSiparisEkledimiMesaj);
+            Assert.False(Public.MobilKullaniciSiparisEklerseSesliUyari);
         }
 
         /// <summary>
